The login panel spells out the visibility of all five sub-views by hand in every method that switches between them, and each platform login button repeats the same pair of calls. Adding or renaming a sub-view means changing many near-identical blocks, and one missed line leaves two forms on screen together. The rule for which view is visible should be stated once, and so should the way a platform login starts. Nothing may change for players or callers: the same public methods, visible views, switching order, BI event and channel names, with the password-reset button behaving as it does now.

Six methods in this panel do the same job with different data. ShowUserPrivacy, ShowPasswordLogin, ShowAccountList, OnVcodeBtnClick, OnPasswordBtnClick and ShowShanyanView each make five SetActive calls, always on shanyanView, accountView, vcodeView, choiceView and resetpasswdView in that order. The only thing that varies is which call, if any, receives true. That is thirty lines expressing six choices, and a reader has to scan five booleans to learn which view a method is about.

The rule those lines encode is that at most one sub-view is visible after the switch, but nothing in them enforces it. Each method gets it right only because somebody typed four or five false values correctly. If a sixth form is added, every one of these blocks has to gain a line, and forgetting one leaves the new form lying over or under another in just that transition. Such a mistake is easy to miss, since it depends on what was open before.

The natural shape is a private ShowOnly that takes the view to show and sets every sub-view active exactly when it is that view. Each switching method then becomes a single call naming its view, and the five-line block exists once. For ShowUserPrivacy, which shows none of them, I pass null: no assigned view equals null, so all five get false. I state that meaning in the helper's summary so that null reads as a deliberate argument and not as an accident.

I considered hiding everything first and then activating the requested view, which is shorter still. I reject it because it changes what happens when the requested view is already open. Today ShowPasswordLogin with accountView visible calls SetActive(true) on an active object, which does nothing. Hiding first would switch it off and on again, running OnDisable and OnEnable on its components. A form that resets itself in OnEnable would then probably lose what the player typed.

An array of views with a loop is another option, but it needs somewhere to be filled, either in a startup method or on each call. A startup method brings a timing question, because another script can call a public method on this component before its Start has run. Five plain lines comparing the serialized fields have no such dependency, and they keep the field names searchable. An enum with a switch would add a second list of views to maintain next to the fields, for no gain.

Order is worth preserving too. Activating or deactivating a GameObject runs callbacks immediately, so the sequence of the five calls can be observed by the views' own scripts. ShowOnly goes through the fields in the same sequence the present blocks use, and for each field it passes the same boolean. When ShowAccountList runs today, the values are false, false, false, true, false. With ShowOnly(choiceView) the comparisons give false, false, false, true, false, on the same objects in the same order.

The same check for OnVcodeBtnClick gives false, false, true, false, false under the present lines, and ShowOnly(vcodeView) yields exactly that. For ShowUserPrivacy the present lines give five times false, and comparing five assigned fields with null gives five times false as well. These two cover the interesting shapes, one view shown and none shown; the remaining methods differ only in the position of the single true.

Unity overloads the equality operator on its objects, so I want to be sure about unassigned or destroyed references. Such a field compares equal to null, so ShowOnly(null) would compute true for it. That value never takes effect, because calling SetActive on that reference throws, just as it does now with false. The views earlier in the sequence have been switched by then and the later ones have not, which is also the present outcome. Only the stack trace gains a frame.

There is one setup in which the results would differ: two of the fields pointing at the same GameObject. Today the later call wins, so if accountView and vcodeView were one object, showing the account view would switch it on and then off again. Comparing references would leave it on. A panel wired like that could not show that form properly through these methods today, so the prefab probably uses five distinct objects, though it is worth a quick look in the inspector.

ShowPasswordLogin and OnPasswordBtnClick have identical bodies, and the summary above the first already says it has the same effect as the second. I let OnPasswordBtnClick call ShowPasswordLogin, so the statement holds by construction. Both names have to stay. LoginUI calls ShowPasswordLogin and OnVcodeBtnClick on this component, and the On… click methods are probably bound to buttons in the prefab by name, where the compiler would not notice a rename. All signatures therefore remain public, void and without parameters.

The platform buttons have the same trouble on a smaller scale. Each one reports 120011 through BI.Inst and then calls loginByType on the SDK interface, and only the channel string differs. A private StartLogin taking the channel holds that pair once, with the report still first. The guest button today reports 120011 and then passes "tyGuest"; through StartLogin("tyGuest") it makes the same two calls with the same two arguments. The event number then stands in one statement, so the buttons cannot drift apart by one of them reporting something else or skipping the report.

The password-reset handler stays out of ShowOnly on purpose. It leaves shanyanView as it is, whereas the helper always sets all five, so routing it through there would hide a view that can remain visible today. Since the resemblance invites somebody to fold it in later, the helper's summary names the exception and the reason. I would rather keep one honest special case than add a flag to the helper that only a single caller would ever set.

A test should pin the visible state and not the structure. With five distinct GameObjects assigned, I would start from each view being active in turn, call each of the six methods, and check activeSelf on all five: one true in the expected place, or none after ShowUserPrivacy. A further case should call ShowPasswordLogin while accountView is already active, and confirm that a small probe component on it sees no extra OnEnable, since that is what the hide-first variant would break. The platform buttons go through singletons, so checking their event number and channel strings probably needs a stand-in for the SDK interface or a manual pass in the editor.

@@ -32,11 +32,22 @@
     /// </summary>
     public void ShowUserPrivacy()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(false);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(null);
+    }
+
+    /// <summary>
+    /// Makes the given view the only visible sub-view and hides the others. Pass null to hide all
+    /// five. The views are always switched in the order below, whichever one is shown.
+    /// OnResetPasswordBtnClick does not use this, because it leaves shanyanView as it is.
+    /// </summary>
+    /// <param name="view">One of the five sub-view fields, or null for none.</param>
+    private void ShowOnly(GameObject view)
+    {
+        shanyanView.SetActive(shanyanView == view);
+        accountView.SetActive(accountView == view);
+        vcodeView.SetActive(vcodeView == view);
+        choiceView.SetActive(choiceView == view);
+        resetpasswdView.SetActive(resetpasswdView == view);
     }
 
     /// <summary>
@@ -44,20 +55,12 @@
     /// </summary>
     public void ShowPasswordLogin()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(true);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(accountView);
     }
 
     public void ShowAccountList()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(false);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(true);
-        resetpasswdView.SetActive(false);
+        ShowOnly(choiceView);
     }
 
     public void OnCloseBtn()
@@ -75,45 +78,41 @@
 
     public void OnVcodeBtnClick()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(false);
-        vcodeView.SetActive(true);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(vcodeView);
     }
 
     public void OnPasswordBtnClick()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(true);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowPasswordLogin();
     }
 
     public void ShowShanyanView()
     {
-        shanyanView.SetActive(true);
-        accountView.SetActive(false);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(shanyanView);
     }
 
     public void OnAppleBtnClick()
     {
-        BI.Inst.ReportBi(120011);
-        Framework4Unity.Instance.sdkInterface.loginByType("apple");
+        StartLogin("apple");
     }
     public void OnWechatBtnClick()
     {
-        BI.Inst.ReportBi(120011);
-        Framework4Unity.Instance.sdkInterface.loginByType("weixin");
+        StartLogin("weixin");
     }
     public void OnGuestBtnClick()
     {
+        StartLogin("tyGuest");
+    }
+
+    /// <summary>
+    /// Reports the click on a platform button, then starts the login for its channel. The report
+    /// goes first, so it is made even if the SDK call throws.
+    /// </summary>
+    /// <param name="channel">Channel name that is passed on to the SDK.</param>
+    private void StartLogin(string channel)
+    {
         BI.Inst.ReportBi(120011);
-        Framework4Unity.Instance.sdkInterface.loginByType("tyGuest");
+        Framework4Unity.Instance.sdkInterface.loginByType(channel);
     }
 
     /// <summary>
